A Distance can be turned into text such as "50px", "50%" or "50", but that text cannot be read back into one. Changing both parts also needs two separate assignments. After the first, listeners are told about a half-updated value such as 200% when 200px was meant. Anything that rebuilds text in its handler then briefly shows that wrong state. Please make it possible to set a distance's quantity and unit together, or from its own text form, so that each listener only ever sees the finished pair. The existing properties should keep behaving as they do now.

Today the class holds two fields, `quantity` and `currentUnit`. Each has its own setter that compares, stores and then raises `PropertyChanged` with its own property name. There is no way to change both at once. A caller moving a distance from 50% to 200px has to assign `Quantity` and then `Unit`. Between those two statements the object really is 200%, and the first event is raised in exactly that state. The second assignment then raises a second event.

That matters because the program's listeners react to these events. `Margins` subscribes one handler to all four of its distances and builds its own text from `Left.ToString()`, `Right.ToString()` and so on. It very probably does that from inside the handler. So the first event gives it "200%" for a margin that is about to become "200px". Whatever it pushes out from that handler is briefly wrong.

The second gap is that `ToString` defines a compact text form but nothing reads it back. Only Pixels and Percentage get a suffix, "px" and "%". Any other unit leaves the number bare. Anyone holding a user-typed or stored margin string has to split it by hand and then do the two assignments anyway, which brings back the half-updated problem.

I want one public method, `SetValues(int newQuantity, DistanceUnits newUnit)`, that does the compare and store for both fields. It first notes whether each part differs from what is stored. Then it writes both fields. Only after that does it raise "Quantity" if the quantity changed and "Unit" if the unit changed, in that order. The existing "assigning the current value again raises no event" rule carries over per part. Passing the current values raises nothing, and passing a new unit with the same quantity raises only "Unit".

The two property setters then become one-line calls: `SetValues( value, currentUnit )` for `Quantity` and `SetValues( quantity, value )` for `Unit`. For a single property this behaves exactly as before. The other part is passed unchanged, so it never counts as changed. The property that does change is stored and then announced with the same name as today, through the same virtual `OnDistanceChanged`. I prefer this over keeping two copies of the compare-store-raise logic next to a third copy in the new method. With one place, a subclass overriding `OnDistanceChanged` sees the same sequence whichever entry point was used. The comment about assigning the current value moves into `SetValues` and widens to cover both fields.

I considered raising a single event with an empty property name, which by convention means "everything changed". That would change what listeners receive. The existing handler probably does not care which name arrives, but other code may switch on "Quantity" and "Unit". Two events, both raised after the state is complete, keep the names listeners already expect and remove the inconsistency. That is the actual defect.

For text, I add `SetFromString(string text)` as an instance method on the distance rather than a factory. The reason is the bare-number case: a number without a suffix can only mean "keep whatever unit this distance already has". That is precisely what `ToString` produced for it. A static parser would have to invent a unit. Working on an existing instance also suits how distances are used here: `Margins` owns fixed instances with handlers already attached, so replacing them would lose the subscriptions.

The parsing itself is small. A null argument throws `ArgumentNullException`. The text is trimmed. A trailing "px", matched without regard to case, selects Pixels, and a trailing "%" selects Percentage; the suffix is cut off and the remainder trimmed again, so "50 px" is accepted. The number is read with `int.TryParse`, allowing a leading sign, under the invariant culture. `ToString` uses `int.ToString()`, which writes plain digits with no group separators. Anything that does not parse, such as "abc", "px" on its own or "12.5%", throws a `FormatException` saying the text is not a valid distance. This needs `using System;` for the exception types and `StringComparison`, and `using System.Globalization;` for `NumberStyles` and `CultureInfo`.

Some examples. Take a distance at 50 Percentage with a listener that calls `ToString` in its handler. Today, setting `Quantity = 200` and then `Unit = Pixels` makes the handler see "200%" and then "200px". With `SetFromString( "200px" )`, or `SetValues( 200, DistanceUnits.Pixels )`, both fields are stored first. The handler runs twice, for "Quantity" and then "Unit", and reads "200px" both times. On a distance at 30 Pixels, `SetFromString( "30" )` keeps Pixels and changes nothing, so no event is raised, and `SetFromString( "-5" )` gives -5 Pixels with a single "Quantity" event.

Edge cases: a failed parse throws before `SetValues` is reached, so the object and its listeners are untouched. A text whose suffix matches the current unit only changes and announces the quantity. Round-tripping is exact for Pixels and Percentage. For other units, reading back "50" on the same instance restores the same value, because the unit is kept. Neither header comment nor the `ToString` comment is made false, but both should mention that the text form can now be read back. The header should also say that a combined change stores both parts before announcing either.

A test should pin down several things. After each property setter, exactly one event fires with the same name as before, and assigning an equal value fires none. `SetValues` with both parts different fires "Quantity" then "Unit", and a handler reading `Quantity` and `Unit` during the first event already sees the new pair. "50px", "50 PX", "50%", " 50 " and "-3%" parse as expected, with the bare form keeping the prior unit. Null throws `ArgumentNullException`, and "abc", "px" and "" throw `FormatException` with no event and no change to the stored values.

@@ -1,9 +1,12 @@
 /*
  * Pairs an integer quantity with a unit and raises PropertyChanged whenever either setter stores a
  * different value, passing the property's name so listeners can tell which one changed. ToString
- * joins the quantity with a short unit suffix.
+ * joins the quantity with a short unit suffix, and SetFromString reads that text back. When both
+ * parts change together, both are stored before either event is raised.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace EvreRex.iWheel
 {
@@ -27,13 +30,7 @@
 
             set
             {
-                // Assigning the current value again stores nothing and raises no event.
-                if( quantity != value )
-                {
-                    quantity = value;
-                    PropertyChangedEventArgs e = new PropertyChangedEventArgs( "Quantity" );
-                    OnDistanceChanged( e );
-                }
+                SetValues( value, currentUnit );
             }
         }
 
@@ -46,18 +43,67 @@
 
             set
             {
-                if( currentUnit != value )
-                {
-                    currentUnit = value;
-                    PropertyChangedEventArgs e = new PropertyChangedEventArgs( "Unit" );
-                    OnDistanceChanged( e );
-                }
+                SetValues( quantity, value );
             }
         }
 
         #endregion
 
         #region Access Methods
+
+        public void SetValues( int newQuantity, DistanceUnits newUnit )
+        {
+            // Assigning the current values again stores nothing and raises no event. Both fields are
+            // stored before any event is raised, so a listener never sees a new quantity paired with
+            // the old unit.
+            bool quantityChanged = ( quantity != newQuantity );
+            bool unitChanged = ( currentUnit != newUnit );
+
+            quantity = newQuantity;
+            currentUnit = newUnit;
+
+            if( quantityChanged )
+            {
+                OnDistanceChanged( new PropertyChangedEventArgs( "Quantity" ) );
+            }
+
+            if( unitChanged )
+            {
+                OnDistanceChanged( new PropertyChangedEventArgs( "Unit" ) );
+            }
+        }
+
+        public void SetFromString( string text )
+        {
+            if( text == null )
+            {
+                throw new ArgumentNullException( "text" );
+            }
+
+            string number = text.Trim();
+            DistanceUnits unit = currentUnit;
+
+            // "px" and "%" are the suffixes ToString writes; a bare number keeps the current unit,
+            // since ToString writes no suffix for the other units.
+            if( number.EndsWith( "px", StringComparison.OrdinalIgnoreCase ) )
+            {
+                unit = DistanceUnits.Pixels;
+                number = number.Substring( 0, number.Length - 2 ).TrimEnd();
+            }
+            else if( number.EndsWith( "%", StringComparison.Ordinal ) )
+            {
+                unit = DistanceUnits.Percentage;
+                number = number.Substring( 0, number.Length - 1 ).TrimEnd();
+            }
+
+            int value;
+            if( !int.TryParse( number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value ) )
+            {
+                throw new FormatException( "'" + text + "' is not a valid distance." );
+            }
+
+            SetValues( value, unit );
+        }
 
         protected virtual void OnDistanceChanged( PropertyChangedEventArgs e )
         {
@@ -74,7 +120,8 @@
             string unitStr = string.Empty;
 
             // Only Pixels and Percentage have suffixes: a quantity of 50 gives "50px" or "50%",
-            // and any other unit leaves the number bare, as "50".
+            // and any other unit leaves the number bare, as "50". SetFromString accepts these same
+            // forms, which is why a bare number there keeps the current unit.
             switch( Unit )
             {
                 case DistanceUnits.Pixels:
